After a failed verification, the PISTA preview session waits a fixed 30 seconds before trying again, even if the user has already fixed the cause. Let the owning code ask for an immediate retry that the next poll honours. Automatic back-off should otherwise stay as it is.

After each creation, PollAsync sets _nextCreation to 2 seconds ahead for SingleProcessRequiredFailure and 30 seconds ahead for anything else, and no creation is attempted before that deadline. This suits unattended polling, but nothing among the session's members lets its owner say that circumstances have changed. Someone who corrects the cause five seconds after a failure still sits through the other twenty-five. PistaControlledCaptureProvider holds the session and reads its Failure, so it is the natural place to offer a retry later; this change only gives it something to call.

The obvious approach is for the new method to reset _nextCreation itself, but that loses a request made while a creation is being awaited, because the deadline is written again once the await returns. The caller is also probably on a different thread from the polling loop, and a DateTimeOffset is not written atomically. I prefer a volatile bool that RequestRetry sets and PollAsync consumes, so only the poll touches the deadline. Shortening the 30 seconds for everyone would repeat failing verifications more often with no one asking for it.

PollAsync clears the flag before any creation starts and moves _nextCreation to now. A request arriving mid-creation therefore stays pending and opens the following poll. The cancellation check comes first, so a poll with an already cancelled token does not use the request up. If creation throws, the lifted deadline remains in place, and the next poll may try again. With a live provider the request has no immediate effect, since the deadline only matters once _provider is null; I still have to check that dropping a provider sets its own deadline. Several requests before one poll collapse into one attempt. The comment saying a failure blocks creation until t=30 needs the exception added.

Take a non-single-process failure at t=0. Today a poll at t=5 returns null and CreationAttempts stays at 1. With RequestRetry called before that poll, the deadline becomes t=5, creation runs and CreationAttempts reaches 2; if it fails the same way, the next automatic attempt is at t=35. Without a request, t=5 still returns null. A fake-clock test should pin both, plus a request made while the factory is still pending.

@@ -22,6 +22,7 @@
     private PistaProvider? _provider;
     private DateTimeOffset _nextCreation;
     private DateTimeOffset _nextReconnect;
+    private volatile bool _retryRequested;
     private bool _disposed;
 
     internal PistaPreviewSession(PistaSessionControl control)
@@ -41,11 +42,25 @@
     internal PistaProvider? ActiveProvider => _provider;
     internal int CreationAttempts { get; private set; }
     internal int ReconnectAttempts { get; private set; }
+
+    /// <summary>
+    /// Lifts the current creation back-off, so the next PollAsync call may create a provider at once.
+    /// It has no immediate effect while a provider is active.
+    /// </summary>
+    internal void RequestRetry() => _retryRequested = true;
+
     internal async ValueTask<TelemetryFrame?> PollAsync(CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         cancellationToken.ThrowIfCancellationRequested();
         var now = _time.GetUtcNow();
+        if (_retryRequested)
+        {
+            // Cleared before any creation starts, so a request made while one is in flight stays
+            // pending and applies to the next poll.
+            _retryRequested = false;
+            _nextCreation = now;
+        }
         if (_provider is null)
         {
             // No creation is attempted before the back-off deadline; the first call runs at once
@@ -65,8 +80,8 @@
             _provider = created.Provider;
             // The time is read again after the await. A single-process failure retries after 2
             // seconds and any other failure after 30; for example, another failure at t=0 blocks
-            // creation until t=30. The deadline is also set on success but only matters once
-            // _provider is null.
+            // creation until t=30 unless a retry is requested. The deadline is also set on success
+            // but only matters once _provider is null.
             _nextCreation = _time.GetUtcNow().AddSeconds(created.Failure == SingleProcessRequiredFailure ? 2 : 30);
             if (_provider is null)
             {
